A renderable node can be switched to any primitive type, but Draw only works out the primitive count correctly for triangle lists and triangle strips. Every other type is treated as a triangle list. A line list of 8 indices draws 2 lines instead of 4, a point list of 10 vertices draws 3 points, and a triangle fan is undercounted. Nodes should draw points, lines, line strips and fans correctly from the same buffers. A node whose buffer is too small to form even one primitive should draw nothing and report 0, instead of asking the device for a negative count.

Today Draw takes the element count and turns it into a primitive count with one conditional. The count is the number of 32-bit indices in the index buffer when DrawMode is Indexed, otherwise verticesCount. A TriangleStrip gives count - 2, and anything else gives count / 3. The PrimitiveType property accepts every value of the enum, so a subclass or a user can set PointList, LineList, LineStrip or TriangleFan. Each of those then falls into the count / 3 branch. That is simply the wrong formula for them: the device is told to draw a third of the lines or points the buffer holds, or a fan that stops short.

Some examples show the size of the error. A LineList over 8 indices currently gives 8 / 3 = 2 primitives, while 8 indices form 4 lines. A LineStrip over 5 vertices gives 1 instead of 4. A PointList of 10 vertices gives 3 instead of 10. A TriangleFan of 6 vertices gives 2 instead of 4. TriangleList is already right: 36 indices give 12 triangles, and that must stay so. TriangleStrip is right for normal sizes: 6 vertices give 4.

There is a second, smaller gap in the same line. For a strip with fewer than two elements, count - 2 goes negative. With verticesCount at 1 in a node that is not Indexed, primitives becomes -1, and that value goes straight to DrawPrimitives. The device will probably reject it. Even a count of 0 is not something the device accepts as a draw call. An empty or still-loading node should just contribute nothing.

I will move the mapping from primitive type and element count to primitive count into a small protected static helper on the class. It is a switch over PrimitiveType. PointList gives count, LineList gives count / 2, and LineStrip gives count - 1. TriangleStrip and TriangleFan share count - 2. The default branch keeps count / 3, which covers TriangleList exactly as before. The helper clamps the result at zero, so every "too small for one primitive" case comes out as 0 and not a negative number. I make it protected and static, not private, because several subclasses override Draw. They probably compute their own counts for their own buffers and could reuse the same rule. Being static, it depends on nothing but its arguments and is easy to test on its own.

I considered patching the inline conditional with more nested ternaries. Six cases in one expression would be unreadable, and it would keep the knowledge stuck inside one method. I also considered making DrawMode or PrimitiveType smarter, for example by rejecting unsupported types in the setter. That solves nothing, because the types are perfectly valid for the device; only our arithmetic was wrong.

In Draw, the primitives line now calls the helper with primitiveType and count. Right after it, if primitives is 0, Draw returns 0 at once. It does not bind the effect, set the vertex declaration, or start any pass. Skipping the effect Begin/End pair for an empty node is harmless, since nothing would be drawn anyway. Returning 0 keeps the contract of the doc comment: the return value is the number of primitives drawn. The SceneManager adds that return value into its trisRendered statistic. For line and point nodes that statistic will now count lines and points, which is what the method promises to return. It was already loosely "primitives" rather than strictly triangles. This is the one change a caller could notice besides the correct drawing itself: a node with too few elements now returns 0 instead of failing inside the device call.

Indexing is unaffected. The count is still derived from ib.SizeInBytes divided by sizeof(int) in Indexed mode. DrawIndexedPrimitives still gets verticesCount as the vertex range and the computed primitive count. The loop still adds the per-pass primitive count to drawn. For a TriangleList node every value is identical to before, so CubeSceneNode, QuadSceneNode and SkyDomeSceneNode, which call the base Draw, draw exactly as they do now.

The comments need to follow. The doc on Draw should say that the primitive count comes from the element count according to PrimitiveType, and that a node too small for one primitive draws nothing. The PrimitiveType property currently has no doc at all. I will add one listing the supported types and stating that the count is taken from the index buffer or from verticesCount depending on DrawMode.

A test should pin the helper's table for each enum value with a few representative counts. It should check 36 to 12 for TriangleList, 8 to 4 for LineList, 5 to 4 for LineStrip, 10 to 10 for PointList, 6 to 4 for both TriangleStrip and TriangleFan, and that 1 under TriangleStrip and LineStrip gives 0. A 1 under TriangleList gives 0 through integer division. A node-level test could set a LineList node with a known vertex count and assert that Draw returns the line count. It could also check that a node with a single vertex under TriangleStrip returns 0 without throwing.

@@ -44,6 +44,11 @@
             set { drawMode = value; }
         }
 
+        /// <summary>
+        /// The primitive type built from the buffers: point, line and triangle lists, line and
+        /// triangle strips, and triangle fans. The element count is the number of indices when
+        /// DrawMode is Indexed, otherwise the vertex count.
+        /// </summary>
         public PrimitiveType PrimitiveType
         {
             get { return primitiveType; }
@@ -82,14 +87,18 @@
 
         /// <summary>
         /// Binds the world matrix and the material, then draws the buffers as DrawMode and
-        /// PrimitiveType say, once per pass. Returns the primitives drawn.
+        /// PrimitiveType say, once per pass. The primitive count follows from the element count
+        /// and PrimitiveType; a node too small for one primitive draws nothing. Returns the
+        /// primitives drawn.
         /// </summary>
         public virtual int Draw(GameTime gameTime, LightInfo lightInfo)
         {
             GraphicsDevice device = Engine.GraphicsDevice;
             // The engine's index buffers hold 32-bit indices.
             int count = drawMode == DrawMode.Indexed ? ib.SizeInBytes / sizeof(int) : verticesCount;
-            int primitives = primitiveType == PrimitiveType.TriangleStrip ? count - 2 : count / 3;
+            int primitives = GetPrimitiveCount(primitiveType, count);
+            if (primitives == 0)
+                return 0;
             int drawn = 0;
 
             ((IShaderBinding)effect).SetDynamicShaderData(ref world, material, null);
@@ -112,5 +121,34 @@
             effect.End();
             return drawn;
         }
+
+        /// <summary>
+        /// Number of primitives that the given primitive type builds from count vertices or
+        /// indices. Counts too small for one primitive give zero.
+        /// </summary>
+        protected static int GetPrimitiveCount(PrimitiveType type, int count)
+        {
+            int primitives;
+            switch (type)
+            {
+                case PrimitiveType.PointList:
+                    primitives = count;
+                    break;
+                case PrimitiveType.LineList:
+                    primitives = count / 2;
+                    break;
+                case PrimitiveType.LineStrip:
+                    primitives = count - 1;
+                    break;
+                case PrimitiveType.TriangleStrip:
+                case PrimitiveType.TriangleFan:
+                    primitives = count - 2;
+                    break;
+                default:
+                    primitives = count / 3;
+                    break;
+            }
+            return primitives > 0 ? primitives : 0;
+        }
     }
 }
